A run-filter step can name only one filter. When that filter leaves the interaction unaltered, the step still succeeds and the fact is lost, so a form cannot say "try this filter, and if it does nothing, use that one". Let a step carry an optional second filter that runs only when the first succeeds without changing the interaction. It should be selectable in the step editor, saved with the step, and checked like the first; choosing the same filter twice should be refused. If either ID is invalid, nothing should run. Steps without a second filter must save and behave as they do today.

The step holds one setting, filterID. Execute looks it up among the tenant's filters, takes the interaction from the block's locals, and calls RunFilter with a local flag named changed. It returns RunFilter's boolean and drops the flag. The comment beside the call says so openly: the flag can report whether the interaction was altered, but it is not passed on.

That dropped flag is the whole gap. A filter that matches nothing and a filter that does its job look the same from outside, because both make Execute return true. A form author who wants a catch-all after a specific filter has no way to express it with this step. Adding a second run-filter step does not help, since that one would run whether or not the first had any effect.

The smallest useful answer is to use the flag where it is already available. I add an optional otherwiseFilterID to the step. After the first filter runs, Execute looks at changed: if it is true, or no second filter is set, the step is finished. Otherwise the second filter runs against the same interaction, block and description code, and its result becomes the step's result.

I considered passing changed out of Execute so that a later step could react to it. That would alter the signature that comes with Action.IActionStep, and so probably every other step type too, for something only this step needs. I also considered a whole list of filters in one step. Decode lets the last filterID win when the name is repeated, so reusing the name for a list would change the meaning of stored text. One extra, separately named setting avoids both problems.

Take a step with filterID "f1" and an interaction that f1 does not touch. Today RunFilter returns true with changed still false, and Execute returns true with nothing done. With otherwiseFilterID "f2", the same run reaches the check, finds changed false, and runs f2. If f1 does alter the interaction, changed is true and f2 is never called. If f1 returns false, Execute returns false at once: a failure is not the same as having no effect, and carrying on after an error would hide it.

Both IDs are resolved before either filter runs. The alternative is to look up the second only when it is needed, which would let a step with a deleted fallback keep working while the first filter still matches. I prefer the early check, because the late one fails only on some interactions, and only after the first filter has already run. It also fits the present order, where an invalid filterID is reported before the interaction is even read. The cost is that deleting the fallback filter makes the step fail every time until it is repaired, and I accept that.

Looking up an ID and reporting "Invalid filter ID: {0}" is written out twice today, once in Execute and once in Validate. With a second ID it would be written four times. I move it into one private static method, ResolveFilter, which both places call for each ID. The message text and the order of the two failure checks stay as they are, so a step with only filterID gets the same errors as before. A bad second ID gives the same message with its own value filled in.

Saved steps need care. Encode writes the new setting only when it is neither null nor empty, so a step without a fallback still produces the marker, the filterID parameter and the end marker, and nothing more. Decode accepts the new name in a second branch beside filterID. Text saved before the setting exists has no such name, so the field stays null and Execute takes the single-filter path. Decode ignores names it does not recognise, so the present reader would skip the extra parameter rather than fail on it.

Leaving the parameter out has a side effect on Decode. Encode writes filterID every time, so a decode normally overwrites it, but an absent second ID would leave an old value standing if the same instance were decoded twice. Steps are probably decoded into fresh instances, yet clearing the field before the loop costs one line and makes absence mean "none" in every case.

On the editing side, the wrapper gains the same field and Wrap copies it. Without that, opening and saving a step would silently lose its fallback. Validate trims the second ID the way it trims the first, so " f2 " is stored as "f2". A blank choice such as "  " trims to an empty string and is then turned into null, which is also what Decode leaves for a step without the setting. A client that sends nothing for the field ends up at null as well, because KeepNotNull runs before Trim.

Validate also refuses a second ID equal to the first. Running a filter again straight after it changed nothing is almost certainly a mistake in the form, and it is better to say so while the author is still editing. The comparison is an exact string comparison after trimming. If the lookup ignores case, "f1" and "F1" would pass as different, which is harmless: the filter would merely run twice. I keep this rule out of Execute, so stored text that somehow breaks it still runs.

In the template, a second select binds step.otherwiseFilterID with the same options expression as the first. It also has an empty option labelled None, which lets an author remove a fallback once it is chosen. Angular gives the model null for that option, and Validate treats null as not set. The first select is unchanged.

One point outside this step still has to be checked: how faithfully RunFilter sets changed. The existing comment describes it as telling whether the interaction was altered, and I rely on that. If some filter acts in a way that does not count as a change, for example by only sending a message, the fallback would run after it too. That would be a matter for RunFilter to settle, and the label in the editor speaks of nothing having changed, which matches the flag.

Tests should pin down the decision table in Execute: first filter changes, first filter changes nothing, first filter fails, each with a second ID set, plus the no-change case without one. They should also show that an unknown second ID fails before the first filter runs. For storage, a step with only filterID should encode without the new name, and a step with "f1" and "f2" should come back from Decode with both. For Validate, " f2 " should be trimmed, "  " should give null, and "f1" with "f1" should be refused with createdStep left untouched.

@@ -1,9 +1,11 @@
 /*
- * Defines the action step that runs a stored filter against the block's interaction. Its only
- * setting, filterID, is written by Encode between a "$step(filter)$" marker and "$endstep$".
- * Decode reads it back through Base.Decode, and Execute resolves it against the tenant's filters
- * before running the filter. The nested wrapper class carries the same field for editing, and its
- * Validate builds a new step once the ID resolves to a filter.
+ * Defines the action step that runs a stored filter against the block's interaction. filterID names
+ * that filter, and the optional otherwiseFilterID names a second one that runs only when the first
+ * leaves the interaction unchanged. Encode writes the settings between a "$step(filter)$" marker
+ * and "$endstep$", leaving otherwiseFilterID out when it is not set. Decode reads them back through
+ * Base.Decode, and Execute resolves them against the tenant's filters before running anything. The
+ * nested wrapper class carries the same fields for editing, and its Validate builds a new step once
+ * every ID that is set resolves to a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     public string                   filterID;
 
+    /// <summary>
+    /// Optional. Names the filter to run when the one named by filterID succeeds without changing
+    /// the interaction. Null or empty means that there is no second filter.
+    /// </summary>
+    public string                   otherwiseFilterID;
+
 
     static string nameEncode = "Filter.Encode";
 
@@ -30,6 +38,12 @@
         encoded.AppendLine("$step(filter)$");
 
         EncodeParameter(encoded, "filterID", filterID);
+
+        // Written only when set, so a step without a second filter encodes to filterID alone.
+        if (!String.IsNullOrEmpty(otherwiseFilterID))
+        {
+          EncodeParameter(encoded, "otherwiseFilterID", otherwiseFilterID);
+        }
 
         encoded.AppendLine("$endstep$");
         
@@ -57,17 +71,25 @@
 
         int                 count = names.Count;
 
+        // Encode leaves this name out when there is no second filter, so its absence has to clear
+        // any earlier value.
+        otherwiseFilterID = null;
+
         for (int i = 0; i < count ; ++i)
         {
           string            name = names[i];
           string            value = values[i];
 
-          // Names are matched with Comp. Unrecognised names are ignored, and if filterID appears
+          // Names are matched with Comp. Unrecognised names are ignored, and if a name appears
           // more than once the last value wins.
           if (name.Comp("filterID"))
           {
             filterID = value;
           }
+          else if (name.Comp("otherwiseFilterID"))
+          {
+            otherwiseFilterID = value;
+          }
         }
 
         return true;
@@ -86,6 +108,25 @@
     /// stepParam matches the name inside the "$step(filter)$" marker that Encode writes.
     /// </summary>
     public static string stepParam = "filter";
+
+    /// <summary>
+    /// Finds the stored filter that one of the step's IDs names. When the lookup itself succeeds but
+    /// finds no filter, the ID is reported as a user error.
+    /// </summary>
+    static bool ResolveFilter(string id, ref SolriVan.Shared.iService.Objects.Filter found, IError ierror, Context context)
+    {
+      if (!context.tenant.filters.LookForFilter(id, ref found, ierror, context))
+      {
+        return false;
+      }
+
+      if (found == null)
+      {
+        return ierror.UserError(context, "Invalid filter ID: {0}", id);
+      }
+
+      return true;
+    }
 
     static string nameExecute = "Filter.Execute";
     public bool Execute(FormMaker.Block block, string descriptionCode, IError ierror, Context caller)
@@ -95,19 +136,23 @@
       try
       {
         SolriVan.Shared.iService.Objects.Filter filter = null;
-
-        if (!context.tenant.filters.LookForFilter(filterID, ref filter, ierror, context))
+        SolriVan.Shared.iService.Objects.Filter otherwiseFilter = null;
+
+        // Both IDs are resolved before anything runs, so an invalid second ID cannot stop the step
+        // after the first filter has already altered the interaction.
+        if (!ResolveFilter(filterID, ref filter, ierror, context))
         {
           return false;
         }
 
-        if (filter == null)
-        {
-          return ierror.UserError(context, "Invalid filter ID: {0}", filterID);
+        if (!String.IsNullOrEmpty(otherwiseFilterID)
+            && !ResolveFilter(otherwiseFilterID, ref otherwiseFilter, ierror, context))
+        {
+          return false;
         }
 
         // The interaction is read from the block's locals with a null key; when there is none, the
-        // step succeeds without running the filter.
+        // step succeeds without running any filter.
         Interaction interaction = block.GetLocal<Interaction>(null);
 
         if (interaction == null)
@@ -115,11 +160,24 @@
           return true;
         }
 
-        // RunFilter can report through changed whether it altered the interaction, but that flag
-        // is not passed on; only RunFilter's boolean result is returned.
+        // RunFilter reports through changed whether it altered the interaction. The flag decides
+        // whether the second filter runs; it is not passed on to the caller.
         bool    changed = false;
 
-        return filter.RunFilter(interaction, block, descriptionCode, ref changed, ierror, context);
+        if (!filter.RunFilter(interaction, block, descriptionCode, ref changed, ierror, context))
+        {
+          return false;
+        }
+
+        if (changed || otherwiseFilter == null)
+        {
+          return true;
+        }
+
+        // The first filter succeeded but had no effect, so the second one decides the result.
+        bool    otherwiseChanged = false;
+
+        return otherwiseFilter.RunFilter(interaction, block, descriptionCode, ref otherwiseChanged, ierror, context);
       }
       catch (Exception e)
       {
@@ -131,8 +189,9 @@
 
 
     /// <summary>
-    /// Angular template for the step editor; its select binds step.filterID to the id of the entry
-    /// chosen from filters.list().
+    /// Angular template for the step editor; its selects bind step.filterID and
+    /// step.otherwiseFilterID to the ids of the entries chosen from filters.list(). The second
+    /// select also offers None, which clears step.otherwiseFilterID.
     /// </summary>
     public static string ngActionStepPartial =
 @"
@@ -143,6 +202,7 @@
       </div>
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Filter'""><select iservice-id=""Filter"" class=""form-control filter-list"" ng-model=""step.filterID"" ng-options=""filter.id as filter.option for filter in filters.list()""></select></step-input-6>
+        <step-input-6 label=""'If Nothing Changed, Run'""><select iservice-id=""OtherwiseFilter"" class=""form-control filter-list"" ng-model=""step.otherwiseFilterID"" ng-options=""filter.id as filter.option for filter in filters.list()""><option value="""">None</option></select></step-input-6>
       </div></div>
     </div>
   </script>";
@@ -155,10 +215,12 @@
     public class ActionsActionFilter
     {
       public string                     filterID;
+      public string                     otherwiseFilterID;
     
       public bool Wrap(Filter step, IError ierror, Context context)
       {
         filterID = step.filterID;
+        otherwiseFilterID = step.otherwiseFilterID;
         return true;
       }
 
@@ -169,27 +231,45 @@
 
         try
         {
-          // The ID goes through KeepNotNull and Trim before the lookup, so " f1 " is stored and
+          // The IDs go through KeepNotNull and Trim before the lookup, so " f1 " is stored and
           // looked up as "f1".
           filterID = filterID.KeepNotNull().Trim();
+          otherwiseFilterID = otherwiseFilterID.KeepNotNull().Trim();
+
+          // A blank second ID means that the step has no second filter.
+          if (otherwiseFilterID.Length == 0)
+          {
+            otherwiseFilterID = null;
+          }
 
           Filter step = new Filter {
                     filterID = filterID,
+                    otherwiseFilterID = otherwiseFilterID,
                   };
 
           SolriVan.Shared.iService.Objects.Filter filter = null;
-
-          if (!context.tenant.filters.LookForFilter(filterID, ref filter, ierror, context))
+          SolriVan.Shared.iService.Objects.Filter otherwiseFilter = null;
+
+          if (!ResolveFilter(filterID, ref filter, ierror, context))
           {
             return false;
           }
 
-          if (filter == null)
-          {
-            return ierror.UserError(context, "Invalid filter ID: {0}", filterID);
-          }
-
-          // createdStep is set only after the filter is found, so a failed validation leaves the
+          if (otherwiseFilterID != null)
+          {
+            // Running the same filter again after it changed nothing would be pointless.
+            if (otherwiseFilterID == filterID)
+            {
+              return ierror.UserError(context, "The second filter must differ from the first: {0}", otherwiseFilterID);
+            }
+
+            if (!ResolveFilter(otherwiseFilterID, ref otherwiseFilter, ierror, context))
+            {
+              return false;
+            }
+          }
+
+          // createdStep is set only after every check has passed, so a failed validation leaves the
           // caller's reference unchanged.
           createdStep = step;
 
